AscendingEntries is of no use to anyone today. Every method that resets it clears the list and sorts nothing, so the list is empty whatever key is passed. The comparer would also put the highest score first, the opposite of what the name says. Boards where a low score wins, such as times or move counts, need this side to work. Callers should be able to record scores under a key, drop them again, and get that key's scores lowest first, with ties in recording order. Null, empty or unknown keys should still give an empty list, and the descending side should stay unchanged.

The five methods that reset AscendingEntries all share one body. They clear the list, return if the key is null or empty, and otherwise call Sort on the list they have just cleared. Nothing is put into the list between Clear and Sort, so the sort always runs on zero elements. The key decides only whether that pointless sort happens, never what the list holds.

There is a second fault behind the first. The comparer is right.Score.CompareTo(left.Score), which orders from high to low. For scores 5 and 3, with 5 as left and 3 as right, it evaluates 3.CompareTo(5), which is negative, so 5 goes ahead of 3. Nobody can notice this while the list is empty, but it would show as soon as the list had content. Filling the list without turning the order round would therefore give a board called ascending that runs downwards.

The root cause is that the class has no place where scores belong to a key. The two public lists are only output, and each reset wipes its own. I need a store that survives those resets, so I add a private static dictionary, RecordedAscending, which maps each key to a list of ScoreEntry objects. It is static because the lists are static too, and every caller already shares one board.

Callers then need a way in. RecordAscending takes a key and an entry, creates the key's list on first use and appends the entry. It does not touch AscendingEntries, because that list shows whichever key was loaded last, and recording under another key must not disturb it. Loading stays an explicit step through the methods that exist already, which keeps their names and signatures as they are.

Since the store is static, it would grow for the whole life of the process if nothing could remove from it. ForgetAscending drops everything recorded under one key. I considered giving ResetAscending that job because of its name, but today it does exactly what RebuildAscending does, and making it destroy recorded scores would be a surprise. All five existing methods therefore keep meaning the same thing, and forgetting is a separate call.

The five bodies become a single call to a private helper, LoadAscending. The alternative is to repeat the lookup and the ordering in each of them, as the present code repeats its steps. That would leave five copies of logic that now does real work, and a later correction could easily miss one. With the helper, the order and the handling of missing keys are decided in one place.

For the ordering I use OrderBy from System.Linq instead of List.Sort with the operands swapped. List.Sort is not stable, so two entries with equal scores could change places, and ties on a low-score board are common. OrderBy is stable, so the entry recorded first stays ahead. It needs one more using directive and relies on the default comparison of the Score type. Score is probably a plain number, for which that comparison agrees with CompareTo.

I also considered inserting each entry at its sorted position when it is recorded. That would make loading cheaper, but it fixes the order at recording time. If ScoreEntry is a class and someone changes Score afterwards, the stored order would be wrong without any sign of it. Ordering on load reads the current scores each time, and the cost is one sort per load, which should be fine for lists of the size a leaderboard usually has.

Take the key "daily" with three entries recorded in this order: A with score 42, B with 17 and C with 42. Under the present lines there is no way to record them, and RebuildAscending("daily") leaves AscendingEntries with a count of 0. Under the new lines the same call leaves B, A, C. B comes first because 17 is the lowest, and A precedes C because it was recorded earlier.

Now take the empty string as the key. At present RebuildAscending("") clears the list and returns before the sort. The helper also clears first and checks the key second, so a list still holding B, A, C from "daily" becomes empty. A key such as "weekly" with nothing recorded fails the TryGetValue lookup and also ends with an empty list, the same result that key gives today.

RecordAscending returns silently for a null or empty key, in line with how the existing methods treat such a key. It must not go further, because a Dictionary throws on a null key. It also ignores a null entry, since a stored null would make every later load of that key fail when Score is read, far from the call that caused it. I compare through a cast to object, so the check does not depend on any equality operator ScoreEntry may define.

AddRange copies the ordered entries into AscendingEntries and does not hand out the stored list. A caller who removes or reorders items in the public list therefore cannot damage what is recorded, and the next load restores it. The entries themselves are shared if ScoreEntry is a reference type. It still has to be checked whether any code adds to AscendingEntries directly; such additions are wiped by the next reset, exactly as they are now.

I leave the DescendingEntries side alone. The header comment says that it has the same emptiness, but its order at least matches its name, and filling it would change what its many methods produce, which is a decision of its own. The comments do need work, though. The header claims that every method leaves its list empty, and the remarks on RebuildAscending, RefreshAscending and SortAscending describe an empty list or a high to low order, so all of them would become false. The constructor remark speaks of both lists being static, and I widen it to cover the new field. The new method names all end in Ascending, so the existing remark that DescendingEntries is cleared by every method not ending that way stays true.

A test should record the three "daily" entries and expect B, A, C from each of the five loading methods. It should check that an entry under "weekly" never appears under "daily", and that loading with a null key after a filled load gives a count of 0. It should also show that ForgetAscending leaves the loaded list as it is until the next load, which then comes back empty. A last case should remove an item from AscendingEntries, load again and find that item back in its place.

@@ -1,13 +1,19 @@
 /*
  * Keeps two shared static lists of ScoreEntry objects and offers many static methods that each
- * reset one of them. Every method follows the same steps: clear its list, stop if the key is null
- * or empty, otherwise sort the list by Score with a comparer that puts higher scores first. The
- * Clear runs before the key check and nothing is added between the steps, so each call leaves its
- * list empty whatever key is passed. Methods whose names end in Ascending act on AscendingEntries;
- * all the others act on DescendingEntries. The key is only tested for null or empty and is not
- * read in any other way.
+ * reset one of them. The two sides work differently.
+ *
+ * Descending: every method whose name does not end in Ascending clears DescendingEntries, stops if
+ * the key is null or empty, otherwise sorts the list by Score with a comparer that puts higher
+ * scores first. The Clear runs before the key check and nothing is added between the steps, so
+ * each call leaves the list empty whatever key is passed.
+ *
+ * Ascending: RecordAscending stores entries under a key and ForgetAscending drops them again. The
+ * other methods whose names end in Ascending clear AscendingEntries and refill it with the entries
+ * recorded under their key, lowest Score first. Entries with equal scores keep the order in which
+ * they were recorded. A null or empty key, or a key with nothing recorded, leaves the list empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OPS.Obfuscator.Attribute;
 
 namespace AdSdk
@@ -29,7 +35,13 @@
 		public static List<ScoreEntry> DescendingEntries = new List<ScoreEntry>();
 
 		/// <summary>
-		/// Holds no state of its own, since both lists are static, so all instances see the same
+		/// Entries recorded for the ascending ranking, by key and in recording order. Resetting
+		/// AscendingEntries does not change them; only ForgetAscending removes them.
+		/// </summary>
+		private static readonly Dictionary<string, List<ScoreEntry>> RecordedAscending = new Dictionary<string, List<ScoreEntry>>();
+
+		/// <summary>
+		/// Holds no state of its own, since every field is static, so all instances see the same
 		/// data.
 		/// </summary>
 		public Leaderboard(){
@@ -70,152 +82,179 @@
 			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
 		}
 		/// <summary>
-		/// Same clear, check and sort steps as RebuildRanking but on AscendingEntries, using the
-		/// same comparer, so a sort here would also put 5 ahead of 3.
+		/// Records an entry under the key for the ascending ranking. AscendingEntries itself does
+		/// not change until the key is loaded, for example with RebuildAscending. A null or empty
+		/// key and a null entry are ignored.
+		/// </summary>
+		public static void RecordAscending(string key, ScoreEntry entry)
+		{
+			// A stored null would make every later load of this key fail when Score is read.
+			if (string.IsNullOrEmpty(key) || (object)entry == null)
+			{
+				return;
+			}
+			List<ScoreEntry> recorded;
+			if (!RecordedAscending.TryGetValue(key, out recorded))
+			{
+				recorded = new List<ScoreEntry>();
+				RecordedAscending.Add(key, recorded);
+			}
+			recorded.Add(entry);
+		}
+		/// <summary>
+		/// Drops every entry recorded under the key. AscendingEntries keeps what it holds until the
+		/// next load.
+		/// </summary>
+		public static void ForgetAscending(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			RecordedAscending.Remove(key);
+		}
+		/// <summary>
+		/// Refills AscendingEntries with the entries recorded under the key, lowest Score first, so
+		/// 3 is placed ahead of 5. The list is empty if the key is null or empty or has no entries.
 		/// </summary>
 		public static void RebuildAscending(string key)
 		{
+			LoadAscending(key);
+		}
+		public static void ResetRanking(string key)
+		{
+			DescendingEntries.Clear();
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
+		}
+		public static void RecalculateRanking(string key)
+		{
+			DescendingEntries.Clear();
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
+		}
+		public static void ReorderRanking(string key)
+		{
+			DescendingEntries.Clear();
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
+		}
+		public static void RankEntries(string key)
+		{
+			DescendingEntries.Clear();
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
+		}
+		public static void OrderEntries(string key)
+		{
+			DescendingEntries.Clear();
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
+		}
+		/// <summary>
+		/// Same steps as RebuildAscending on AscendingEntries.
+		/// </summary>
+		public static void RefreshAscending(string key)
+		{
+			LoadAscending(key);
+		}
+		public static void SortEntries(string key)
+		{
+			DescendingEntries.Clear();
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
+		}
+		public static void ApplyRanking(string key)
+		{
+			DescendingEntries.Clear();
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
+		}
+		/// <summary>
+		/// Same steps as RebuildRanking on DescendingEntries.
+		/// </summary>
+		public static void UpdateRanking(string key)
+		{
+			DescendingEntries.Clear();
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
+		}
+		public static void ComputeRanking(string key)
+		{
+			DescendingEntries.Clear();
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
+		}
+		public static void ReloadAscending(string key)
+		{
+			LoadAscending(key);
+		}
+		public static void PopulateRanking(string key)
+		{
+			DescendingEntries.Clear();
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
+		}
+		public static void ResetAscending(string key)
+		{
+			LoadAscending(key);
+		}
+		/// <summary>
+		/// Same steps as RebuildAscending; the entries are ordered by Score from low to high.
+		/// </summary>
+		public static void SortAscending(string key)
+		{
+			LoadAscending(key);
+		}
+		/// <summary>
+		/// Shared body of the methods that refill AscendingEntries. It copies the recorded entries,
+		/// so a caller that changes AscendingEntries does not change what is recorded.
+		/// </summary>
+		private static void LoadAscending(string key)
+		{
+			// The clear runs before the key check, so entries of another key never stay behind.
 			AscendingEntries.Clear();
 			if (string.IsNullOrEmpty(key))
 			{
 				return;
 			}
-			AscendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
-		}
-		public static void ResetRanking(string key)
-		{
-			DescendingEntries.Clear();
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
-		}
-		public static void RecalculateRanking(string key)
-		{
-			DescendingEntries.Clear();
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
-		}
-		public static void ReorderRanking(string key)
-		{
-			DescendingEntries.Clear();
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
-		}
-		public static void RankEntries(string key)
-		{
-			DescendingEntries.Clear();
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
-		}
-		public static void OrderEntries(string key)
-		{
-			DescendingEntries.Clear();
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
-		}
-		/// <summary>
-		/// Same steps as RebuildAscending on AscendingEntries; the list is empty after the call.
-		/// </summary>
-		public static void RefreshAscending(string key)
-		{
-			AscendingEntries.Clear();
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			AscendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
-		}
-		public static void SortEntries(string key)
-		{
-			DescendingEntries.Clear();
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
-		}
-		public static void ApplyRanking(string key)
-		{
-			DescendingEntries.Clear();
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
-		}
-		/// <summary>
-		/// Same steps as RebuildRanking on DescendingEntries.
-		/// </summary>
-		public static void UpdateRanking(string key)
-		{
-			DescendingEntries.Clear();
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
-		}
-		public static void ComputeRanking(string key)
-		{
-			DescendingEntries.Clear();
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
-		}
-		public static void ReloadAscending(string key)
-		{
-			AscendingEntries.Clear();
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			AscendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
-		}
-		public static void PopulateRanking(string key)
-		{
-			DescendingEntries.Clear();
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			DescendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
-		}
-		public static void ResetAscending(string key)
-		{
-			AscendingEntries.Clear();
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			AscendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
-		}
-		/// <summary>
-		/// Same steps as RebuildAscending; its comparer orders by Score from high to low.
-		/// </summary>
-		public static void SortAscending(string key)
-		{
-			AscendingEntries.Clear();
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			AscendingEntries.Sort((ScoreEntry left, ScoreEntry right) => right.Score.CompareTo(left.Score));
+			List<ScoreEntry> recorded;
+			if (!RecordedAscending.TryGetValue(key, out recorded))
+			{
+				return;
+			}
+			// OrderBy is stable, unlike List.Sort, so equal scores keep their recording order.
+			AscendingEntries.AddRange(recorded.OrderBy((ScoreEntry entry) => entry.Score));
 		}
 	}
 }
